If a fixed label or its UI text is not available the first time the message panel is prepared, that label keeps its wrong caption for the panel's whole life. Later messages should fill in whatever was missing, so players see proper title, accept and delete captions.

Init sets bInit to true before it has looked up even the first label. From then on the early return ends every later call, whatever the first pass achieved. Both lookups can come back empty: GetChild is checked against null right after the call, and FindUIText can probably return null too while the text table is incomplete. A caption missed on that first pass never gets a second chance. This can plausibly happen, because the ranking scene attaches GMMessagePanel with AddComponent, so its label children may well arrive later than the component.

The flag should record that the work is finished, not that it was started. I therefore set it at the end of Init, from whether the title, accept and delete labels each exist together with texts 182, 124 and 168. Returning early when something is missing would be worse, since one absent text would then hold back the captions that are available. The info label stays out of the condition because it has no fixed text and is only blanked here. The comments that promise a single fill need to change as well.

Suppose text 168 is missing on the first call and present on the second. Today bInit is true after the first call, the second returns at once, and the delete caption is never set. With the new condition bInit stays false after the first call, the second runs the whole method again, and bInit then becomes true. If everything is there at the start, bInit is true after one pass in both versions and later calls return immediately.

A panel that never gets one of these labels repeats the lookups on each call, which I accept as a small cost. If a lookup throws, the flag now stays false, so the next call tries again instead of skipping the setup. A test should pin down the late text, a late label, and the complete first pass that is not repeated.

@@ -1,5 +1,6 @@
 /*
- * Shows one message in a panel. The fixed label texts are filled once from the UI text table.
+ * Shows one message in a panel. The fixed label texts are filled from the UI text table, again on
+ * each SetData until all of them are in place.
  * SetData stores the message, hands it to every CommunityEventHandler under the panel and shows
  * its text.
  */
@@ -22,10 +23,8 @@
 
 	void Init()
     {
-        // Runs once; later calls return here, so the fixed label texts are set a single time.
+        // Later calls return here once every fixed label has its text; until then they try again.
         if (bInit) return;
-
-		bInit = true;
 
 		GameObject obj = Global.Util.GetChild(gameObject, "Label_Title");
 		if(obj != null)
@@ -81,6 +80,16 @@
 				MsgLabel.text = string.Empty;
 			}
 		}
+
+		// Finished only when every fixed label and its UI text are there.
+		bInit = HasFixedText(TitleLabel, (eUIText)182)
+			&& HasFixedText(AcceptLabel, (eUIText)124)
+			&& HasFixedText(DeleteLabel, (eUIText)168);
+	}
+
+	bool HasFixedText(UILabel inLabel, eUIText inText)
+	{
+		return null != inLabel && null != Global.GameData.FindUIText(inText);
 	}
 	
 	void FindControl()
